A SpeedUp can leave a miner permanently too fast. If it is touched again while its boost is running, an extra one is added that is never taken back, and if posting "SpeedUpDone" fails on removal, the boost stays on. Each pickup should give and take back exactly one boost. Repeat touches during a boost should do nothing, and a failed event should still surface.

The class promises that the boost is added and removed exactly once, and two paths break that promise. A touch remembers the miner and adds one to that miner's speed, but OnTouched never asks whether a miner is already remembered. On removal, "SpeedUpDone" is posted first and the subtraction comes after it, so an exception from the event call skips both the subtraction and the clearing of m_Miner.

Take a miner at speed 2. One touch gives 3, and a second touch by the same miner gives 4. Removal subtracts a single one and leaves 3 for good. With two miners at 2 it is arguably worse: both go to 3, m_Miner points only at the second, and the first is forgotten while still sped up. With the check in place, the same miner stays at 3 and returns to 2, and in the two-miner case the second simply stays at 2 while the first gets the boost back out at removal.

I return at the very top of OnTouched, before AddParticleEmitters clears the running smoke and before Life is refreshed, so an ignored touch has no partial effect. It also means a repeat touch no longer extends the boost or posts its event again, which is a visible difference and the intended one. Throwing would be too harsh, since two miners reaching the same item together is probably ordinary play and not a programming mistake. I test m_Miner and not Touched because m_Miner is exactly the record of a boost not yet undone, whereas Touched probably belongs to the base class, and I would have to check when it is set relative to this call.

For removal I could subtract before posting, but that would change what a handler of "SpeedUpDone" sees in MinerSpeed. A try with a finally keeps the normal order: event first, then the subtraction, then m_Miner cleared. If the event call throws with the miner at 3, today the miner stays at 3; afterwards the speed is back at 2 and the exception still travels to the caller. I do not want to catch and swallow it, because this class has no sensible way to judge what went wrong there. In that failing case base.OnRemoveFromWorld is still not reached, as now, but a later removal finds m_Miner null, skips the subtraction and goes on to the base call.

Tests should pin the speed after touch, touch, removal for one miner and for two, and check that the repeat touch leaves Life alone. Another should make the event call fail during removal and assert both that the exception comes out and that the speed is restored, then remove again and see no second subtraction. The summary at the top of the file also needs a sentence on repeat touches, since it speaks of each touch adding a boost.

@@ -4,7 +4,8 @@
  * appears. When touched, it sets its Life to 30, becomes Static, remembers the miner, adds one to
  * the miner's speed, and swaps to a white smoke emitter. Each update then moves the item and its
  * smoke onto the miner. On removal it posts "SpeedUpDone" and subtracts the one again, so each
- * touch adds and removes the boost exactly once.
+ * accepted touch adds and removes the boost exactly once. A further touch while the boost is
+ * running is ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,14 @@
 
         public override void OnTouched(Miner m)
         {
+            // One pickup boosts one miner. A second touch while the boost is running would add to
+            // a speed that removal takes back only once, and could forget a first miner who is
+            // still sped up, so it is ignored before anything changes.
+            if (m_Miner != null)
+            {
+                return;
+            }
+
             AddParticleEmitters(null, null);
 
             // The touched item gets a fresh Life of 30. Its later removal from the world is what
@@ -143,10 +152,18 @@
             // keeps a second removal from subtracting again.
             if (m_Miner != null)
             {
-                 BasicEvent e2 = new BasicEvent("SpeedUpDone", Transform.Position, "");
-                 CaveInGame.GameData.Event(e2);
-                 m_Miner.MinerSpeed = m_Miner.MinerSpeed - 1.0f;
-                m_Miner = null;
+                try
+                {
+                    BasicEvent e2 = new BasicEvent("SpeedUpDone", Transform.Position, "");
+                    CaveInGame.GameData.Event(e2);
+                }
+                finally
+                {
+                    // The miner must get the old speed back even if posting the event fails. The
+                    // exception itself still goes on to the caller.
+                    m_Miner.MinerSpeed = m_Miner.MinerSpeed - 1.0f;
+                    m_Miner = null;
+                }
             }
             base.OnRemoveFromWorld();
         }
